Window scaling settings can be wrong without anyone hearing about it. A number that matches no known scaling type or display magnification can be cast and assigned, and it goes to native code as it is, with no error reported back. Passing a null setting fails with a bare NullReferenceException that does not say which argument was at fault. Bad type and magnification values should be refused at the moment they are assigned, with a message that names the property and the accepted choices, and a null setting should be reported as a null argument. Valid settings and monitor numbers must behave as before.

SetWindowScalingSetting reads setting.Setting into a local struct and passes it by ref to VsiSetWindowScalingSetting. That import is declared void, so whatever the native side makes of the values, no status comes back through a return value. If the managed side lets a nonsensical value through, nothing on this path tells the caller. The only sign would probably be a window that scales oddly or not at all, which is hard to trace back to one assignment.

The nonsensical values get in through the Type and DisplayMagnifiation setters, which store value directly. A C# enum variable can hold any number of its underlying type, so a cast from a configuration entry or a combo box index compiles and runs whether or not the number has a name. Both properties therefore look strongly typed while accepting anything. The null case is a smaller matter of the same sort: the existing comment says setting must not be null, but the code leaves it to the property access to fail.

Take an assignment of (VsiWindowScalingSettingTypes)99 to Type, assuming no member has the value 99. At present the setter stores 99, the getter returns 99, and the next SetWindowScalingSetting hands 99 to native code without complaint. With the check in place the assignment throws ArgumentOutOfRangeException with the parameter name "value", the actual value 99, and a message that begins "WindowScalingSetting.Type must be one of:" followed by the names the enum defines. Passing null to SetWindowScalingSetting goes from a NullReferenceException to an ArgumentNullException naming "setting", thrown before any native call is attempted.

I prefer to check in the setters rather than once just before the native call. A check at the call would stop the bad value too, but the stack trace would point at the send, possibly far from the line that produced the number. Failing on assignment puts the trace on the culprit. It also keeps the object sound: the check runs before the store, so a refused assignment leaves the earlier value in place, and a caller who catches the exception still holds a usable setting.

Another option is to replace an unknown value quietly with the defaults, automatic type and X100. I reject that because it swaps one silent failure for another: the caller asks for something, gets something else and is not told. Listing the accepted names in the message is more useful, and reading them from the enum itself means the text cannot drift when a member is added.

Both setters need the same test, so one private generic helper serves them, returning the value so that each setter stays on a single line. It is constrained to struct, which any compiler that handles generics accepts, and it relies on Enum.IsDefined. That method rejects combined flags, so it is right only if these enums are single choices. Their member names, VsiWindowScalingTypeAuto for instance, suggest that they are, but the enum declarations should be checked for a Flags attribute. The reflection cost is of no concern for a setting that is probably assigned rarely.

MonitorNo stays unchecked on purpose. It is a plain int whose valid range depends on the monitors attached, and nothing in this code says whether the native side gives a negative number a special meaning. Refusing -1 here could break a caller who uses it rightly, so -1 goes through exactly as it does now. I would rather say so in a comment on the property than leave the next reader to wonder why two properties are guarded and the third is not.

Callers will notice two differences: the new exception on assigning an undefined type or magnification, and the changed exception type for null. Code that catches NullReferenceException around this call would need to change, though that seems unlikely. A number that the native library understands but the managed enum does not name is now refused as well; the proper answer there is to add the member. Failures to load the DLL or find its entry point still surface as they do today, since those exceptions already describe their cause.

A test can cover nearly all of this without the native library. It should assign each defined member and read it back, then assign an undefined number to each of the two properties and assert the exception, the property name in its message and the unchanged earlier value. It should also confirm that MonitorNo accepts -1, and that a null setting gives ArgumentNullException with "setting" as the parameter name. That last case returns before the import is touched, so it can run on a machine without the DLL.

@@ -1,7 +1,8 @@
 /*
  * Passes a window scaling setting to native code. WindowScalingSetting holds a packed struct whose
  * defaults are automatic type, the X100 magnification and monitor 0. SetWindowScalingSetting sends
- * a copy of that struct by ref.
+ * a copy of that struct by ref. The native call returns no status, so a type or magnification that
+ * its enum does not define is refused when it is assigned, and a null setting before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,19 @@
         private static extern void VsiSetWindowScalingSetting(ref WindowScalingSetting.VsiWindowScalingSetting pSetting);
         #endregion
 
+        /// <summary>
+        /// Sends the setting to native code.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">setting is null.</exception>
         public static void SetWindowScalingSetting(WindowScalingSetting setting)
         {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+
             // The internal Setting property returns a copy of the struct, so anything the native
-            // call writes through ref reaches only the local s, not the setting object; setting
-            // must not be null.
+            // call writes through ref reaches only the local s, not the setting object.
             var s = setting.Setting;
             VsiSetWindowScalingSetting(ref s);
         }
@@ -37,18 +46,27 @@
             setting.MonitorNo = 0;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined scaling type; the previous value is kept.
+        /// </exception>
         public VsiWindowScalingSettingTypes Type
         {
             get { return setting.Type; }
-            set { setting.Type = value; }
+            set { setting.Type = CheckDefined(value, "Type"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined magnification; the previous value is kept.
+        /// </exception>
         public VsiWindowScalingDisplayMagnifications DisplayMagnifiation
         {
             get { return setting.DisplayMagnifiation; }
-            set { setting.DisplayMagnifiation = value; }
+            set { setting.DisplayMagnifiation = CheckDefined(value, "DisplayMagnifiation"); }
         }
 
+        /// <summary>
+        /// Passed to native code unchecked: the valid range depends on the monitors attached.
+        /// </summary>
         public int MonitorNo
         {
             get { return setting.MonitorNo; }
@@ -69,6 +87,20 @@
         #endregion
 
         internal VsiWindowScalingSetting Setting { get { return setting; } }
+
+        /// <summary>
+        /// Returns value when its enum defines it; otherwise throws, naming the accepted members.
+        /// </summary>
+        private static TEnum CheckDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                string message = string.Format("WindowScalingSetting.{0} must be one of: {1}.",
+                    propertyName, string.Join(", ", Enum.GetNames(typeof(TEnum))));
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
     }
 
 }
